In the client page's sales list, the price column shows whatever the bound value turns into by default, so amounts get different numbers of decimals and sit left-aligned. They do not line up and are hard to compare at a glance. The three labels in each row are also built from copy-pasted blocks that have already drifted apart: the family label has no identifier, and only the product label sets its vertical alignment. Prices should appear with two decimals, aligned to the right, and the row should be built one consistent way so the columns cannot diverge again.

Today `CrearPlantillaVentas` returns a `DataTemplate` whose factory builds a one-row grid with a 160-unit product column and two star columns. It then creates three labels by hand. Each block repeats the same steps: a new `Label` with the small named font size and the blue `colorTexto`, a `SetBinding` on `Label.TextProperty` with a plain path, `Grid.SetRow` to 0, `Grid.SetColumn`, and `grid.Children.Add`. The only real differences are the path, the column, and a few properties that were set in one block and forgotten in the others.

Those differences are the problem. `lblVentaProducto` sets `VerticalTextAlignment = TextAlignment.Start`, but the price and family labels do not. `lblVentaFamilia` has no `StyleId`, while the other two have one, so anything that finds cells by identifier can reach product and price but not family. The price binding has no format at all, so the label shows the value's own default text conversion. If `precio` is a number, which is probably the case, a value of 12.5 shows as "12.5", a value of 3 shows as "3", and 12.345 shows as "12.345". In a column of amounts those strings have different lengths and decimal counts. Because the label keeps the default horizontal alignment, they hang off the left edge and the decimal points never line up.

I want one routine that builds a sales label from the few things that actually vary: identifier, binding path, column, optional format, and horizontal alignment. Everything common stays in one place: font size, colour, vertical alignment, row and column placement. The template factory then becomes the grid definition plus three calls. With the repetition gone, a fourth column or a colour change becomes a single edit instead of three that can drift.

I could keep the three blocks and just add `HorizontalTextAlignment` and a format to the price block. That fixes the visible symptom but leaves the duplication that caused the drift, and family would still lack its identifier. I could also move the whole row into XAML, but the page builds this template in code on purpose, and changing that would reach into the list setup elsewhere. A private static helper keeps everything inside the page and changes no signature. `CrearPlantillaVentas` keeps its name and return type, and the other part of the page still assigns it to `productosListView.ItemTemplate` as before.

For the format I use the `stringFormat` parameter of the `SetBinding` extension the file already calls, with "{0:N2}" for the price. When it is null, as it is for product and family, the binding behaves exactly as the plain-path overload did. N2 formats in the current culture, so 12.5 becomes "12.50" and 3 becomes "3.00", with the culture's decimal and group separators (under a Spanish culture, "12,50" and "3,00"). Larger amounts also gain a thousands separator, which I accept as part of reading them as money. If `precio` ever arrives as text rather than a number, the format leaves the string untouched, because strings ignore numeric format specifiers. So the worst case is today's behaviour, not an error. The price label gets `TextAlignment.End` so the formatted amounts align on the right of their star column. Product and family keep start alignment.

The colour no longer needs to be rebuilt inside the factory for every cell. I make it a static readonly field. `Color.FromRgb` is a plain value computation, so initialising it statically is safe. The named font size goes through `Device.GetNamedSize`, which depends on the platform being initialised. I leave that call inside the helper, where it runs when a cell is built, just as it does now, rather than moving it into a static initialiser that could run earlier. The comment about the binding path being a plain string that silently leaves the label empty moves into the helper, where the binding now happens. The summary on the template method stays true, since the factory lambda still creates a fresh grid and fresh labels per cell. The file header needs one more clause to describe the formatted, right-aligned price.

Visible changes for users and callers: prices render with two decimals and right alignment, the family label now carries the identifier `lblVentaFamilia`, and price and family explicitly use start vertical alignment like product. Product and price keep their existing `StyleId` values, their columns and their bindings. The grid margin, the row definition and the three column widths stay as written.

A test should build a cell from the template, give it a binding context with `precio` set to 12.5 and 3, and check that the price label's text is "12.50" and "3.00" under an invariant or fixed culture. It should also check that a string `precio` passes through unchanged. It should assert that the three labels sit in columns 0, 1 and 2 of row 0, carry the three identifiers, share the same colour and font size, and that only the price is end-aligned. Finally, a context missing `familia` should still produce an empty family label rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the client page from its compiled XAML and defines a factory for list cells that show
  * sales. Each cell from the template is a one-row grid with a fixed product column and two equal
- * columns for price and family, all in small blue text bound to the item's fields.
+ * columns for price and family, all in small blue text bound to the item's fields. The price is
+ * shown with two decimals and aligned to the right so amounts line up down the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,9 @@
             InitializeComponent();
         }
 
+        // Shared by every label of the sales cell so the three columns cannot drift apart.
+        private static readonly Color ColorTextoVentas = Color.FromRgb(31, 138, 202);
+
         /// <summary>
         /// The lambda runs once per cell, so every cell gets its own grid and labels rather than
         /// sharing views.
@@ -28,9 +32,6 @@
         {
             return new DataTemplate(() =>
             {
-                var colorTexto = Color.FromRgb(31, 138, 202);
-                var tamanoPequeno = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
                 var grid = new Grid { Margin = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The two star columns split what remains equally: if 140 units are left after
@@ -39,43 +40,35 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var lblVentaProducto = new Label
-                {
-                    StyleId = "lblVentaProducto",
-                    FontSize = tamanoPequeno,
-                    TextColor = colorTexto,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                // The path is a plain string, so a misspelled or absent property leaves the label
-                // empty instead of failing.
-                lblVentaProducto.SetBinding(Label.TextProperty, "producto");
-                Grid.SetRow(lblVentaProducto, 0);
-                Grid.SetColumn(lblVentaProducto, 0);
-                grid.Children.Add(lblVentaProducto);
-
-                var lblVentaProductoPrecio = new Label
-                {
-                    StyleId = "lblVentaProductoPrecio",
-                    TextColor = colorTexto,
-                    FontSize = tamanoPequeno
-                };
-                lblVentaProductoPrecio.SetBinding(Label.TextProperty, "precio");
-                Grid.SetRow(lblVentaProductoPrecio, 0);
-                Grid.SetColumn(lblVentaProductoPrecio, 1);
-                grid.Children.Add(lblVentaProductoPrecio);
-
-                var lblVentaFamilia = new Label
-                {
-                    FontSize = tamanoPequeno,
-                    TextColor = colorTexto
-                };
-                lblVentaFamilia.SetBinding(Label.TextProperty, "familia");
-                Grid.SetRow(lblVentaFamilia, 0);
-                Grid.SetColumn(lblVentaFamilia, 2);
-                grid.Children.Add(lblVentaFamilia);
+                grid.Children.Add(CrearEtiquetaVenta("lblVentaProducto", "producto", 0, null, TextAlignment.Start));
+                // Two decimals in the current culture; a price that arrives as text is shown unchanged.
+                grid.Children.Add(CrearEtiquetaVenta("lblVentaProductoPrecio", "precio", 1, "{0:N2}", TextAlignment.End));
+                grid.Children.Add(CrearEtiquetaVenta("lblVentaFamilia", "familia", 2, null, TextAlignment.Start));
 
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds one label of the sales cell, placed in row 0 of the given column, with the common
+        /// font and colour. A null format leaves the bound value as its default text.
+        /// </summary>
+        private static Label CrearEtiquetaVenta(string styleId, string ruta, int columna, string formato, TextAlignment alineacion)
+        {
+            var etiqueta = new Label
+            {
+                StyleId = styleId,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColorTextoVentas,
+                HorizontalTextAlignment = alineacion,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            // The path is a plain string, so a misspelled or absent property leaves the label
+            // empty instead of failing.
+            etiqueta.SetBinding(Label.TextProperty, ruta, stringFormat: formato);
+            Grid.SetRow(etiqueta, 0);
+            Grid.SetColumn(etiqueta, columna);
+            return etiqueta;
+        }
     }
 }
